Choosing dates on the rota page means setting the start and end pickers one at a time, even for the ranges people want most often. Moving the start past the end also collapses the range to one day, so the end always has to be picked again. Please offer one-tap choices for today, this week, next week and this month that fill in both dates. Weeks should begin on the day the device's region uses. The user should still be able to adjust the dates before searching. In offline mode, where the dates are locked, the choices should not appear.

The page holds two date pickers, DateFrom and DateTo, and nothing in the code that fills them offers a common range as a unit. A user who wants next week has to open one picker, find the day, then open the other and do the same. For a rota, whole weeks and months are probably the usual request, so the commonest case costs the most work.

The DateFrom_DateSelected handler adds to the effort. When the end is before the start, it sets DateTo.Date to DateFrom.Date. That is a sensible guard, because it never leaves an inverted range, but it has no idea of how long a range the user had in mind. Any move of the start beyond the current end leaves a single day.

Take both pickers at Wednesday 15 May 2024 and a user who wants the following Monday to Sunday. Under the present lines, picking 20 May as the start makes the handler compare 15 May with 20 May and move the end to 20 May, so the range is 20 May to 20 May. The user must then open the second picker and choose 26 May. With the new button, on a device whose week begins on Monday, one tap gives 20 May to 26 May.

I considered changing that handler to carry the old range length forward instead. It would help someone who already has a week selected, but not someone starting from one day, and it would change what a manual pick does today. Separate buttons leave the guard and its results alone and add a quicker route beside it.

The buttons have to be built in code, since I want to keep the change in this class and not depend on the layout markup. AddQuickRanges takes the page's existing Content, clears it, and places it in the first row of a new Grid, with the buttons in a second row. The first row is star-sized and the second is Auto, so the original content keeps all the height the buttons do not need. I use a Grid and not a StackLayout because a star row gives the content a definite height, which matters if the root happens to be a scrolling or filling layout.

The four buttons sit in a two by two block. Four in a single row would be narrow on a phone, and labels such as "This month" would be likely to wrap or be cut off. They go below the existing content so that whatever heads the page stays at the top.

Working out the week is the only real arithmetic. StartOfWeek takes the culture's FirstDayOfWeek, subtracts it from the date's own day number, adds 7 and takes the remainder by 7, which gives the number of days to step back. For Wednesday 15 May 2024 with Monday first, that is 3 minus 1 plus 7, remainder 2, so the start is 13 May and the week ends on 19 May. With Sunday first the remainder is 3, giving 12 May to 18 May. Adding 7 matters for a Sunday on a Monday-first device: 0 minus 1 would be negative, whereas 6 correctly leads from 19 May back to 13 May.

The month runs from day 1 to the day before the first of the next month, so AddMonths and AddDays deal with short months and leap years without a table of lengths. For the same example it gives 1 May to 31 May. In February 2024 it ends on the 29th. Each handler reads DateTime.Today when tapped and only once, so a page left open overnight still gives the current day, and the two ends cannot come from different days.

SetRange assigns the start first and then the end. Setting a DatePicker's Date from code probably raises DateSelected just as a user's pick does, so the existing handler can fire in the middle. Going from 15 May to the 20 to 26 May range, it would briefly put the end at 20 May, and the next assignment then puts it at 26 May. Because every range has its end on or after its start, the pair is in order once the second assignment is done, and I need no flag to silence the handler.

Offline mode needs attention because BrandPage sets IsEnabled to false on both pickers there. That stops the user changing them by hand, but code can still assign Date, so live buttons would get round the lock and replace the stored range on screen. Setting the button grid's IsVisible to false removes them entirely, and the Auto row then takes no height. I prefer that to disabling them, since greyed buttons would take up space with no use in that mode.

The order inside the constructor matters a little. The buttons must exist before BrandPage runs, because that is where they get the same colour as btnBack. The call therefore goes just ahead of it, after the dates have been filled. The grid itself is created with its field, so BrandPage, which is public, also works on a page made with the parameterless constructor: it simply loops over no children. That constructor gains no buttons.

Callers are not affected. The shifts page pushes a rota with an ID, the offline flag, itself and two date strings, and that signature stays as it is. A tap on a quick range only fills the pickers and starts no search, so the user can still move either date before going on. What anyone will notice is the block of buttons at the bottom of the online page, and a little less height for the content above it.

A few things should be checked on a device. The button text is white, which suits a dark brand colour but could be hard to read on a pale one. If the markup sets a minimum or maximum date on the pickers, a range beyond it would be limited by the control. The button strip also shows the page's own background, so it may differ slightly from the content above if that has a colour of its own.

Tests should pin down the week calculation first: a midweek date, the first day of the week itself, which must step back 0 days, and a Sunday under both Monday-first and Sunday-first cultures. After that, a month of 31 days and a leap February are worth covering. On the page, I would check that moving from a single earlier day to next week leaves both ends right, and from a later range back to today as well. Finally, an offline page should show no buttons and keep its stored dates.

@@ -3,9 +3,11 @@
  * returns to the previous page. The constructor fills the two date pickers from the strings it is
  * given and then applies branding. In offline mode the branding step replaces those dates with
  * ones kept in Application.Current.Properties and locks both pickers. The two DateSelected
- * handlers keep the start date on or before the end date.
+ * handlers keep the start date on or before the end date. A block of quick range buttons, added
+ * in code below the page's own content, fills both pickers at once; offline mode hides it.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HomeCareLogger.ViewModels;
@@ -22,6 +24,9 @@
         private string m_szID = "-1";
         shifts m_shft;
 
+        // Holds the quick range buttons. It stays empty until AddQuickRanges fills it.
+        private readonly Grid m_grdRanges = new Grid();
+
         public rota()
         {
             InitializeComponent();
@@ -51,6 +56,10 @@
                 DateFrom.Date = now;
                 DateTo.Date = now;
             }
+
+            // The buttons must exist before BrandPage, which colours them and, in offline mode,
+            // hides them.
+            AddQuickRanges();
 
             // This must run after the dates are set, because in offline mode it overwrites them
             // with the stored range.
@@ -69,6 +78,11 @@
             btnSearch.BackgroundColor = Color.FromHex(App.mp.m_szColour);
 
             btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
+
+            foreach (View vw in m_grdRanges.Children)
+            {
+                vw.BackgroundColor = Color.FromHex(App.mp.m_szColour);
+            }
 
 
             if (m_bOffline)
@@ -92,6 +106,9 @@
                 }
                 DateFrom.IsEnabled = false;
                 DateTo.IsEnabled = false;
+
+                // The buttons set the pickers from code, which a disabled picker does not prevent.
+                m_grdRanges.IsVisible = false;
             }
         }
 
@@ -149,5 +166,76 @@
                 DateTo.Date = DateFrom.Date;
             }
         }
+
+        // Moves the page's own content into the upper row of a new grid and puts the quick range
+        // buttons in the row below it.
+        private void AddQuickRanges()
+        {
+            m_grdRanges.Padding = new Thickness(10);
+            m_grdRanges.ColumnSpacing = 10;
+            m_grdRanges.RowSpacing = 10;
+
+            m_grdRanges.Children.Add(RangeButton("Today", Today_Clicked), 0, 0);
+            m_grdRanges.Children.Add(RangeButton("This week", ThisWeek_Clicked), 1, 0);
+            m_grdRanges.Children.Add(RangeButton("Next week", NextWeek_Clicked), 0, 1);
+            m_grdRanges.Children.Add(RangeButton("This month", ThisMonth_Clicked), 1, 1);
+
+            View vwContent = Content;
+            Content = null;
+
+            Grid grdPage = new Grid { RowSpacing = 0 };
+            grdPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grdPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdPage.Children.Add(vwContent, 0, 0);
+            grdPage.Children.Add(m_grdRanges, 0, 1);
+            Content = grdPage;
+        }
+
+        private Button RangeButton(string szText, EventHandler onClicked)
+        {
+            Button btn = new Button { Text = szText, TextColor = Color.White };
+            btn.Clicked += onClicked;
+            return btn;
+        }
+
+        void Today_Clicked(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(today, today);
+        }
+
+        void ThisWeek_Clicked(object sender, EventArgs e)
+        {
+            DateTime start = StartOfWeek(DateTime.Today);
+            SetRange(start, start.AddDays(6));
+        }
+
+        void NextWeek_Clicked(object sender, EventArgs e)
+        {
+            DateTime start = StartOfWeek(DateTime.Today).AddDays(7);
+            SetRange(start, start.AddDays(6));
+        }
+
+        void ThisMonth_Clicked(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start = new DateTime(today.Year, today.Month, 1);
+            SetRange(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        // Fills both pickers without searching, so the user can still adjust either date.
+        private void SetRange(DateTime from, DateTime to)
+        {
+            DateFrom.Date = from;
+            DateTo.Date = to;
+        }
+
+        // Steps back to the first day of the week as the device's region defines it.
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int nDaysBack = ((int)date.DayOfWeek - (int)first + 7) % 7;
+            return date.AddDays(-nDaysBack);
+        }
         }
 }
